In the Cest record, the eight columns written to the database are spelled out four separate times: for the parameters, the insert column list, the insert values and the update list. The two insert lists are matched only by position, so a slip in one of them can store values under the wrong column without any error. Each written column should be described in a single place that all four outputs follow, so they cannot drift apart. The SQL text, the parameters, their order and the public members must stay exactly as they are today.

The write side of this record says the same thing four times. getParameters creates eight parameters, allInsert names eight columns, allInsertValues names eight placeholders, and allUpdateValues gives eight assignments. Every one of them runs Ide, Codigo, NCM, Nome, Inativo, DataAlteracao, Status, SaveWeb. Nothing ties these sequences together except the care of whoever touches them, and the header comment openly says that adding a column means touching every list.

The dangerous pair is allInsert and allInsertValues. An insert pairs its column list with its value list by position, and the comment above allInsert warns that reordering one without the other puts values in the wrong columns. Neither the compiler nor, in many cases, the server notices. Codigo, NCM and Nome are all sent as VarChar, so two of them trading places in one list still makes a perfectly legal statement.

A concrete case: take a Cest with Codigo "0100100" and NCM "38151210". With the present lines both lists have Codigo second and NCM third, so each value lands where it belongs. If someone moves NCM above Codigo in allInsert only, the second column becomes NCM while the second value is still the Codigo placeholder. The row is then stored with NCM "0100100" and Codigo "38151210", and there is no exception to point at the mistake, provided the columns are wide enough.

The other likely slip is an omission. If a ninth column goes into allInsert and allInsertValues but is forgotten in getParameters, the statement refers to a parameter nobody supplies, and that only surfaces when a save runs. If it is forgotten in allUpdateValues instead, it is worse: inserts store it, and updates quietly leave it untouched. Both come from the same cause, which is that one fact lives in four places.

So I want one description per written column, holding the four things the write side needs: the bare column name, the placeholder, the assignment text, and the way to make its parameter from a Cest. getWriteColumns returns these in today's order, and each of the four outputs becomes a walk over that array. With the same example, swapping the Codigo and NCM entries moves both the name and the placeholder, so the value "0100100" still goes to Codigo.

The tempting shortcut is a helper that takes the field lambda once and derives the name, placeholder and assignment itself. I decide against it because that helper would have to declare the lambda's type, and it would have to match what SqlField and SqlFilter accept; that is probably an expression type, but I would be guessing. Writing the lambda three times within one entry keeps every call in the form already used here. The repetition that remains sits on one line, where a mismatch is easy to spot.

For the parameter I store a function that takes the name and the Cest, rather than a type and an untyped value. SqlDbParameter.create is given a Guid, strings, booleans, a DateTime and an int today, and it might have overloads for them. Keeping the actual call in each entry, with obj.Ide or obj.Status passed directly, means the same overload is picked as now. The name handed in is the entry's own placeholder, so the parameter and the insert value share one string instead of two matching calls.

The SQL text has to come out identical, including its whitespace. Today each list starts with a line break and five tabs, separates items with a comma, a line break and five tabs, and ends with a line break and five tabs. listColumns uses the same verbatim strings for the opening, the separator and the ending, and string.Join puts the separator only between items. For eight entries that yields seven commas and none after SaveWeb, just as the present text does.

I keep the array in a private field once it is built. Each entry computes three strings, so rebuilding it on every getParameters call would make a save do more naming work than it does now. The array is built on first use and not in a constructor, because a base constructor might already ask for one of these lists. Holding on to the strings is sound as long as the helpers use the name of the field and not its current value, which is how the header comment describes them.

That last point matters because the int fields do change: buildIndex overwrites them with reader positions. The stored texts are column names and placeholders, so a later buildIndex should not affect them. The stored functions do not hold a Cest either; they receive it as an argument each time. Two records saved through the same instance therefore get two independent sets of parameters, each with its own values.

Id needs a deliberate decision. It is read in fill, and the comment there says it appears in no insert, update or parameter list. It must therefore have no entry in getWriteColumns, and I reword that comment so that the absence reads as intentional. Otherwise somebody comparing the nine fields with the eight entries might add Id in good faith and begin writing a column that has never been written.

I leave the reading side explicit. Its assignments go by name, so their order does not matter and it lacks the positional hazard that makes the insert lists fragile. Routing every row through stored functions would also add work to each read for little gain. The header comment needs correcting to reflect this split: written columns are described once, while fill, buildIndex and allFields still name each column themselves.

Compatibility is straightforward. CestDR derives from this class and ProdutoCoreDR creates an instance of it with no arguments, so I keep the overrides, their signatures and the implicit constructor. Everything I introduce is private, including the small nested class that holds an entry, so a derived class gains no new surface and cannot come to depend on it. Array.ConvertAll comes from System, which the file already imports, and it returns the SqlParameter array directly.

A test should pin the outputs, not the structure. It should compare allInsert, allInsertValues and allUpdateValues with their present text, and check that getParameters returns eight parameters in the present order with the right types and values, for instance Status 1 arriving as an Int parameter holding 1. It should also check that the placeholders in allInsertValues equal the parameter names one by one, and that Id is among neither. Calling everything again after buildIndex would confirm that the stored texts do not depend on the positions.

@@ -3,8 +3,9 @@
  * lists, parameters and row reading that the DataRecord base class uses. The public int fields
  * double as column ordinals: buildIndex looks each one up once against an open SqlDataReader, and
  * fill then reads every row through those stored positions. Each column is named by passing its
- * matching int field as a lambda to the helpers, so adding a column means adding a field and
- * touching every list below.
+ * matching int field as a lambda to the helpers. Written columns are described once, in
+ * getWriteColumns, and the parameter, insert and update lists are all built from it; the reading
+ * side (fill, buildIndex and allFields) still names each column itself.
  */
 using Entity;
 using System;
@@ -36,65 +37,36 @@
 		public override string DataAlteracaoForSave { get => SqlFilter.lessOnlyField(() => DataAlteracao); }
 
 		/// <summary>
-		/// Builds eight parameters whose names come from SqlFilter.get, the same call
-		/// allInsertValues uses for its placeholders, so the two stay in step. Id has no parameter
-		/// and is never written.
+		/// Builds one parameter per entry of getWriteColumns, named by the same placeholder text
+		/// that allInsertValues lists, so the two stay in step. Id has no entry and is never
+		/// written.
 		/// </summary>
 		public override SqlParameter[] getParameters(Cest obj)
 		{
 			SqlParameter[] pars = 
-			{
-					SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
-					SqlDbParameter.create(SqlFilter.get(() => Codigo), SqlDbType.VarChar, obj.Codigo),
-					SqlDbParameter.create(SqlFilter.get(() => NCM), SqlDbType.VarChar, obj.NCM),
-					SqlDbParameter.create(SqlFilter.get(() => Nome), SqlDbType.VarChar, obj.Nome),
-					SqlDbParameter.create(SqlFilter.get(() => Inativo), SqlDbType.Bit, obj.Inativo),
-					SqlDbParameter.create(SqlFilter.get(() => DataAlteracao), SqlDbType.DateTime, obj.DataAlteracao),
-					SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, obj.Status),
-					SqlDbParameter.create(SqlFilter.get(() => SaveWeb), SqlDbType.Bit, obj.SaveWeb),
-			};
+				Array.ConvertAll(getWriteColumns(), column => column.parameterFor(obj));
 			
 			return pars;
 		}
 
 		/// <summary>
-		/// The column list is positional against allInsertValues: both list the same eight columns
-		/// in the same order, and reordering one without the other would put values in the wrong
-		/// columns.
-		/// </summary>
-		public override string allInsert() => @"
-					" + SqlField.onlyField(() => Ide) + @",
-					" + SqlField.onlyField(() => Codigo) + @",
-					" + SqlField.onlyField(() => NCM) + @",
-					" + SqlField.onlyField(() => Nome) + @",
-					" + SqlField.onlyField(() => Inativo) + @",
-					" + SqlField.onlyField(() => DataAlteracao) + @",
-					" + SqlField.onlyField(() => Status) + @",
-					" + SqlField.onlyField(() => SaveWeb) + @"
-					";
-		public override string allInsertValues() => @"
-					" + SqlFilter.get(() => Ide) + @",
-					" + SqlFilter.get(() => Codigo) + @",
-					" + SqlFilter.get(() => NCM) + @",
-					" + SqlFilter.get(() => Nome) + @",
-					" + SqlFilter.get(() => Inativo) + @",
-					" + SqlFilter.get(() => DataAlteracao) + @",
-					" + SqlFilter.get(() => Status) + @",
-					" + SqlFilter.get(() => SaveWeb) + @"
-					";
+		/// The column list is positional against allInsertValues. Both walk getWriteColumns, so
+		/// they always hold the same columns in the same order.
+		/// </summary>
+		public override string allInsert() => listColumns(column => column.Field);
+		public override string allInsertValues() => listColumns(column => column.Placeholder);
 
 		/// <summary>
 		/// The update list also assigns Ide, the key column, back to its own parameter.
 		/// </summary>
-		public override string allUpdateValues() => @"
-					" + SqlFilter.equalOnlyField(() => Ide) + @",
-					" + SqlFilter.equalOnlyField(() => Codigo) + @",
-					" + SqlFilter.equalOnlyField(() => NCM) + @",
-					" + SqlFilter.equalOnlyField(() => Nome) + @",
-					" + SqlFilter.equalOnlyField(() => Inativo) + @",
-					" + SqlFilter.equalOnlyField(() => DataAlteracao) + @",
-					" + SqlFilter.equalOnlyField(() => Status) + @",
-					" + SqlFilter.equalOnlyField(() => SaveWeb) + @"
+		public override string allUpdateValues() => listColumns(column => column.Assignment);
+
+		/// <summary>
+		/// Joins one text of every written column into a comma separated list, one per line.
+		/// </summary>
+		private string listColumns(Converter<WriteColumn, string> text) => @"
+					" + string.Join(@",
+					", Array.ConvertAll(getWriteColumns(), text)) + @"
 					";
 
 		/// <summary>
@@ -112,8 +84,8 @@
 			obj.Inativo = dr.toBool(this.Inativo);
 			obj.DataAlteracao = dr.toDateTime(this.DataAlteracao);
 			obj.Status = dr.toInt(this.Status);
-			// Id is read here and listed in allFields, but appears in no insert, update or
-			// parameter list.
+			// Id is read here and listed in allFields, but has no entry in getWriteColumns, so it
+			// appears in no insert, update or parameter list.
 			obj.Id = dr.toInt(this.Id);
 			obj.SaveWeb = dr.toBool(this.SaveWeb);
 			
@@ -140,6 +112,41 @@
 		public int Status;
 		public int Id;
 		public int SaveWeb;
+
+		private WriteColumn[] writeColumns;
+
+		/// <summary>
+		/// The only description of the columns that are written, in the order every write list
+		/// uses. Built on first use and kept, since the texts depend on the field names and not on
+		/// the positions stored in the fields.
+		/// </summary>
+		private WriteColumn[] getWriteColumns()
+		{
+			if (writeColumns == null)
+			{
+				writeColumns = new WriteColumn[]
+				{
+					new WriteColumn(SqlField.onlyField(() => Ide), SqlFilter.get(() => Ide), SqlFilter.equalOnlyField(() => Ide),
+						(name, obj) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, obj.Ide)),
+					new WriteColumn(SqlField.onlyField(() => Codigo), SqlFilter.get(() => Codigo), SqlFilter.equalOnlyField(() => Codigo),
+						(name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.Codigo)),
+					new WriteColumn(SqlField.onlyField(() => NCM), SqlFilter.get(() => NCM), SqlFilter.equalOnlyField(() => NCM),
+						(name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.NCM)),
+					new WriteColumn(SqlField.onlyField(() => Nome), SqlFilter.get(() => Nome), SqlFilter.equalOnlyField(() => Nome),
+						(name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.Nome)),
+					new WriteColumn(SqlField.onlyField(() => Inativo), SqlFilter.get(() => Inativo), SqlFilter.equalOnlyField(() => Inativo),
+						(name, obj) => SqlDbParameter.create(name, SqlDbType.Bit, obj.Inativo)),
+					new WriteColumn(SqlField.onlyField(() => DataAlteracao), SqlFilter.get(() => DataAlteracao), SqlFilter.equalOnlyField(() => DataAlteracao),
+						(name, obj) => SqlDbParameter.create(name, SqlDbType.DateTime, obj.DataAlteracao)),
+					new WriteColumn(SqlField.onlyField(() => Status), SqlFilter.get(() => Status), SqlFilter.equalOnlyField(() => Status),
+						(name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Status)),
+					new WriteColumn(SqlField.onlyField(() => SaveWeb), SqlFilter.get(() => SaveWeb), SqlFilter.equalOnlyField(() => SaveWeb),
+						(name, obj) => SqlDbParameter.create(name, SqlDbType.Bit, obj.SaveWeb)),
+				};
+			}
+
+			return writeColumns;
+		}
 
 		/// <summary>
 		/// Resolves all nine positions, including Id, forwarding the alias unchanged to each lookup
@@ -178,5 +185,26 @@
 				" + SqlField.get(() => Id, alias) + @",
 				" + SqlField.get(() => SaveWeb, alias) + @"
 				";
+
+		/// <summary>
+		/// One written column: its name, its placeholder, its update assignment and its parameter.
+		/// </summary>
+		private class WriteColumn
+		{
+			public string Field { get; }
+			public string Placeholder { get; }
+			public string Assignment { get; }
+			private readonly Func<string, Cest, SqlParameter> create;
+
+			public WriteColumn(string field, string placeholder, string assignment, Func<string, Cest, SqlParameter> create)
+			{
+				Field = field;
+				Placeholder = placeholder;
+				Assignment = assignment;
+				this.create = create;
+			}
+
+			public SqlParameter parameterFor(Cest obj) => create(Placeholder, obj);
+		}
 	}
 }
